The recording player and the live room are each only half checked when the student leaves. The recording test checks that the web view is released, and the live test checks that the watermark timers stop, but neither checks the other. Both pages should be held to both expectations, so a leak on either page is caught.

The recording test opens the player and moves the clock 61 seconds to bring up the watermark. It then refreshes, goes back and asserts only that `stkM` holds no `CustomeWebView`. The live room test does the reverse. It captures the watermark label from `stkMeeting` by the mobile number, goes back and proves the timers have stopped: after a 35-second advance it paints the label red, and the label is still red after 70 more seconds. It never checks whether the live page releases its web view. A page could keep ticking a watermark or hold a web view after being left, and one of the two tests would miss it.

I want to mirror the existing checks rather than invent new ones, so each test uses the other's already-proven pattern. In the recording test I capture the label after the refresh, not before. The refresh may rebuild the player's layout, and a label captured earlier could be a detached one that no timer touches, which would make the red check pass trivially. So, as the live test does, I advance 61 seconds after the refresh and then look the label up in `stkM` with `Single`. That also asserts exactly one watermark label carries "09121111111". The live test already has the page in hand, so for it one assertion right after `WaitFor<HomePage>()` is enough: `stkMeeting` holds no `CustomeWebView`.

The timer check comes after the existing web-view assertion, so that assertion keeps its place. I reuse the 35 and 70 second figures so both pages are held to the same tick assumption. The live page's other checks stay as they are, among them the watermark colour and the quiet-class alert.

Here is what changes for a page that keeps its watermark timer after `Back`. Today the recording test passes, because only the web view is checked. With the new lines, the next tick rewrites the colour, `Assert.Equal(Color.Red, watermark.TextColor)` fails, and the web view check still passes. For a live page that leaves its web view in `stkMeeting`, the test passes today. With the new assertion, `Assert.Empty` fails and lists the web view it found.

@@ -87,11 +87,22 @@
             // exactly one web line must be on screen again and it must differ from the old one.
             // Screen is passed as the failure message.
             Assert.True(StubPlatform.RunUntil(() => Screen.Split('\n').Count(l => l.StartsWith("[web]")) == 1 && !Screen.Contains(first), Wait), Screen);
+            // Leaving must also end the player's watermark timers. The label is found after the
+            // refresh, once the clock has moved past the next watermark showing, so it is the one
+            // the timers still write to.
+            StubPlatform.AdvanceTime(TimeSpan.FromSeconds(61));
+            var watermark = page.FindByName<AbsoluteLayout>("stkM").Children.OfType<Label>().Single(l => l.Text == "09121111111");
 
             StubPlatform.Back(app);
             WaitFor<ListOfRecordingPage>();
             // After leaving the page, its stkM layout must no longer hold any CustomeWebView.
             Assert.Empty(page.FindByName<AbsoluteLayout>("stkM").Children.OfType<CustomeWebView>());
+            // As on the live page, red set after the timers' next tick must still be there 70
+            // seconds later, which shows no later tick rewrote the colour.
+            StubPlatform.AdvanceTime(TimeSpan.FromSeconds(35));
+            watermark.TextColor = Color.Red;
+            StubPlatform.AdvanceTime(TimeSpan.FromSeconds(70));
+            Assert.Equal(Color.Red, watermark.TextColor);
         }
 
         [Fact]
@@ -112,6 +123,9 @@
 
             StubPlatform.Back(app);
             WaitFor<HomePage>();
+            // Like the recording player, the live page must let go of its web view once left: its
+            // stkMeeting layout must no longer hold any CustomeWebView.
+            Assert.Empty(page.FindByName<AbsoluteLayout>("stkMeeting").Children.OfType<CustomeWebView>());
             // Once the page is left, its watermark timers end at their next tick.
             StubPlatform.AdvanceTime(TimeSpan.FromSeconds(35));
             // Red is set after the timers' next tick. It must still be red 70 seconds later, which
